When a character's Animator controller does not have the parameters that AnimatorAnimsetPro drives, or has one under the right name with the wrong type, setup says nothing. The problem only shows later, one command at a time, as an animation that does not play. Setting up a new controller therefore becomes guesswork. We want a single warning per setup that names the Animator and lists every missing or wrongly typed parameter, with the type expected. It should come as soon as the Animator can be inspected. Commands must keep working as they do now.

This class is a bridge between character commands and an Animator controller, and the two sides are joined only by strings. Init copies the Animator, the root and the aiming point out of the AnimatorSystemBase and stops there. Nothing at that moment asks whether the controller behind the Animator knows the names this class is going to use.

Jump shows the consequence most plainly. It fires SetTrigger("Jump") and ignores its argument. If the controller has no such trigger, Unity does not throw; it puts a warning in the console for that call and the character simply does not jump. A controller with several names wrong reveals them one by one, each only when somebody happens to exercise the matching command. The cause is that the set of required parameters is never stated anywhere as a whole, so nothing can compare against it.

So I want the requirement written down once: a table of fourteen names with the type each needs, placed beside the fields. WeaponClass is an Int, the crouch, reload, death, hit and stop flags are Bool, the aiming and movement values are Float, and Jump is a Trigger. IsHit1 is a slightly special entry, because it probably reaches the Animator through a coroutine on the base component rather than through a direct setter here. Its name there suggests a bool, and I should confirm that before relying on it.

I considered testing each name inside the command that uses it. That would repeat the same lookup in every method, run some of it very often, and still report problems piecemeal, which is the very thing that makes a new controller tedious to set up. Throwing from Init is the other obvious choice, but it is too harsh: a controller that deliberately has no jump still animates everything else today, and it should go on doing so. A warning matches the severity Unity itself uses for an unknown name.

Timing needs care. An Animator that has no controller assigned, or that is not initialized, for instance because its object is inactive, cannot give a trustworthy parameter list. Checking it anyway could declare all fourteen missing when nothing is wrong. In that state the check returns without marking itself done. Move then tries again at its start until the check has really run, since movement is probably the command that arrives most regularly. After that, the only cost in Move is reading one bool. The gap I accept is that a character which is not ready at Init and receives other commands before its first Move gets the summary only at that Move.

A missing Animator is treated the same way as one that is not ready. Init today accepts a null Animator without failing, and dereferencing it in the check would move that failure to a new place. I leave that case as it is, because this work is about controllers that do not fit and not about absent components. Init also clears the flag before checking, so initializing the same object again with a different Animator gets a fresh comparison.

Take a controller on an object called Soldier that has everything except Jump. At present Init finishes silently, and the first hint comes when Jump is called. With the check, an Animator that is ready at Init produces "AnimatorAnimsetPro: Animator 'Soldier' does not fit: 'Jump' (Trigger) is missing" straight away. Calling Jump afterwards still reaches SetTrigger exactly as before.

Now suppose the same controller also declares WeaponClass as a Float. Init is equally silent about that today. The new text carries both findings in one line: "'WeaponClass' is Float, expected Int; 'Jump' (Trigger) is missing". Stating both types matters, because someone looking at the controller sees the right name and would otherwise conclude that nothing is wrong. The comparison is case sensitive, so a parameter called "jump" counts as missing. I also pass the Animator as the log context, so that selecting the message in the editor leads to the right object when several characters are in the scene.

For callers nothing changes in shape. AnimatorSystemBase creates the object with new AnimatorAnimsetPro() and no arguments, and that remains valid because no constructor is introduced and the signatures stay put. What people will notice is the extra console warning, once per initialized character whose controller does not fit. A controller that satisfies the table stays quiet.

Tests should pin down four things: a complete controller logs nothing, a missing name and a wrong type both appear in the same message, repeated Move calls do not repeat it, and an Animator that is inactive at Init reports on the first Move after it becomes ready. The table also has to be kept in step with the commands, so a comment on it says so, and the description at the head of the file should mention the check.

@@ -2,8 +2,10 @@
  * Turns character commands into Animator parameters. Movement becomes an angle plus root-local
  * components, and aiming becomes a signed horizontal angle. Weapon class, crouch, reload, death,
  * hit and jump are set as plain parameters. Init takes the Animator and transforms from the
- * AnimatorSystemBase and ignores the extra parameters.
+ * AnimatorSystemBase and ignores the extra parameters. Animator parameters that are missing or have
+ * the wrong type are reported in one warning per Init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CyreLor
@@ -16,6 +18,26 @@
     private Transform aimingPoint = null;
     private float vertical = 0f;
     private Vector3 point = new Vector3();
+    private bool parametersChecked = false;
+
+    // Every parameter this class drives, with the type it needs. Keep in step with the commands.
+    private static readonly Dictionary<string, AnimatorControllerParameterType> ExpectedParameters = new Dictionary<string, AnimatorControllerParameterType>
+    {
+      { "WeaponClass", AnimatorControllerParameterType.Int },
+      { "Crouch", AnimatorControllerParameterType.Bool },
+      { "IsReload", AnimatorControllerParameterType.Bool },
+      { "IsDead", AnimatorControllerParameterType.Bool },
+      { "IsHit1", AnimatorControllerParameterType.Bool },
+      { "HorAimAngle", AnimatorControllerParameterType.Float },
+      { "InputMagnitude", AnimatorControllerParameterType.Float },
+      { "InputAngle", AnimatorControllerParameterType.Float },
+      { "Horizontal", AnimatorControllerParameterType.Float },
+      { "Vertical", AnimatorControllerParameterType.Float },
+      { "WalkStartAngle", AnimatorControllerParameterType.Float },
+      { "WalkStopAngle", AnimatorControllerParameterType.Float },
+      { "IsStopRU", AnimatorControllerParameterType.Bool },
+      { "Jump", AnimatorControllerParameterType.Trigger }
+    };
 
     #region IAnimatorLogic
     public void Init(AnimatorSystemBase animatorSystemBase, params object[] paramters)
@@ -24,6 +46,9 @@
       this.animator = animatorSystemBase.Animator;
       this.root = animatorSystemBase.Root;
       this.aimingPoint = animatorSystemBase.AimingPoint;
+
+      this.parametersChecked = false;
+      this.CheckParameters();
     }
 
     public void Init(PController pController) { }
@@ -79,6 +104,12 @@
 
     public void Move(Vector3 direction, float speed)
     {
+      // The Animator may not have been ready during Init.
+      if (!this.parametersChecked)
+      {
+        this.CheckParameters();
+      }
+
       // Vector3 is a struct passed by value, so flattening it here leaves the caller's vector
       // unchanged.
       direction.y = 0;
@@ -116,6 +147,41 @@
     }
     #endregion
 
+    /// <summary>
+    /// Warns once about all parameters that the controller lacks or declares with another type.
+    /// </summary>
+    private void CheckParameters()
+    {
+      // Without an initialized controller the parameter list means nothing, so the check stays
+      // open and Move tries again.
+      if (this.animator == null || this.animator.runtimeAnimatorController == null || !this.animator.isInitialized)
+      {
+        return;
+      }
+
+      this.parametersChecked = true;
+
+      var parameters = this.animator.parameters;
+      var problems = new List<string>();
+      foreach (var expected in ExpectedParameters)
+      {
+        var actual = System.Array.Find(parameters, p => p.name == expected.Key);
+        if (actual == null)
+        {
+          problems.Add("'" + expected.Key + "' (" + expected.Value + ") is missing");
+        }
+        else if (actual.type != expected.Value)
+        {
+          problems.Add("'" + expected.Key + "' is " + actual.type + ", expected " + expected.Value);
+        }
+      }
+
+      if (problems.Count > 0)
+      {
+        Debug.LogWarning("AnimatorAnimsetPro: Animator '" + this.animator.name + "' does not fit: " + string.Join("; ", problems.ToArray()), this.animator);
+      }
+    }
+
     public void Jump(int jumpState)
     {
       // jumpState is ignored, and every call fires the trigger.
